A batch of master tool updates can only carry an image when it holds exactly one update. The updater accepts a single image path and always ties it to the first update, so saving several tools with pictures means sending them one by one. Let a batch supply its own optional image for each update, with new and existing tools mixed freely. An image batch whose image count does not match its update count should fail validation. Callers that pass one path, or none, must keep working exactly as they do now, including the validation message.

The updater holds one image path and no record of which update it belongs to. The link is implied: the service path always reaches for UpdateList[0], both when it decides whether the tool is new and when it builds the ImagePusher. Validate protects that assumption by adding an InvalidData error whenever a non-blank path arrives with an update count other than 1. So the limit of one image per batch comes from how the class stores its input. The save call itself already takes the whole list.

The need is easy to see from the shape of the class. It is built around a list of updates, and mass editing of master tools already passes it such lists. Anyone who wants pictures for three tools has to split the work into three single-update saves, which also splits the announcements and the error handling. Letting each update have its own picture removes that without altering what a save means.

I want one path per update, matched by position. Keying the images by tool id looks tempting, but every new tool has an Id of -1, so two new tools in one batch would collide on the same key. Keying by the update object fails as well, because UpdateList is replaced by the service's reply before the new-tool images go out. Position is what the present code already relies on when it reads item 0 of the reply, so I extend that rule to every index.

The existing constructor keeps its signature and its optional string, and simply wraps that string in a one-element array. The second constructor takes the list of paths, and I put that parameter directly after the updates instead of last. If it sat in the fourth position, a caller writing a literal null for the image would face two equally good candidates and stop compiling. With the list in second place, the calls that pass updates, a location id and a field cache still bind to the old constructor.

Timing matters on the service path. An existing tool gets its image before the save, and the comment there explains why: the image has to be updated first so the old one can be deleted. A new tool has to wait until after the save, when the reply is available. Today one boolean covers that choice for the entire batch. With mixed batches it must be made per update, and it must be made before UpdateList is overwritten, since the test for -1 is only meaningful on the outgoing items. I therefore collect both sets of positions up front.

Take updates with ids 12, -1 and 15, where the first two have pictures a.png and b.png. At present there is no way to express this: passing only a.png yields one validation error, and running the service path regardless would push a.png against the tool with id 12 and never mention b.png. Afterwards the positions for existing tools are just 0 and those for new tools just 1. So a.png goes up first, the three updates are saved, and then b.png is pushed against item 1 of the reply. The tool with id 15 has a null entry and is left alone.

Validate becomes a comparison between the number of updates and the number of paths, applied only if at least one path is non-blank. For the old constructor the path count is always 1, so two updates with a.png still produce one error, and building the message from the path count gives "Update count must be 1 if updating image", the same text as before. Three updates with no image hold a single null path, so nothing is added. Three updates with two real paths now produce the same kind of error with a 2 in the message.

If someone reaches the service path with more paths than updates and a picture in a surplus position, reading the update at that position throws while the positions are being collected. That happens before any image is pushed or any update is saved, which is the right moment for it to fail. I do not want to drop surplus images silently, because the caller would believe they had been stored.

Each new-tool upload gets its own call through ErrorHandlerFactory, with the same condition location and overlay handler as today. One failed picture should then not keep the remaining ones from being tried, provided the handler absorbs the exception, which it probably does. It still has to be checked whether a later success under the same location clears an overlay raised by an earlier failure. For existing tools the pushes stay outside the handler, so an exception there still prevents the save, though images earlier in the batch may by then have been replaced.

The other assumption to confirm is that the service returns its items in the order they were sent. A single-update batch could never expose a difference, whereas a batch with two new tools would attach the wrong picture if the order changed. It is probably a straightforward one-for-one reply, but I would check that before any screen starts using the list form.

Tests should pin the mixed batch above, checking that the push for id 12 precedes the save and that the push for the new tool follows it and uses the returned item. Two new tools in one batch deserve their own case, since that is where the -1 ids coincide. On the validation side I would cover one path with two updates, including the exact message, no path with several updates, matching counts, and unequal counts where every path is blank, which must add nothing. A single new tool and a single existing tool through the old constructor should show the same sequence of calls as now.

@@ -1,9 +1,9 @@
 /*
  * Saves master tool changes locally through MasterToolUpdater or through the service, optionally
- * uploading one new image, and announces tool and maintenance changes. GetUpdater caches the
- * updater it builds so FireEvents can include the tool ids it affected. Validate rejects an image
- * unless the batch holds exactly one update, because the image is tied to UpdateList[0]. On the
- * service path the image goes before the save for an existing tool and after it for a new one.
+ * uploading one new image per update, and announces tool and maintenance changes. GetUpdater caches
+ * the updater it builds so FireEvents can include the tool ids it affected. Images are matched to
+ * updates by position, so Validate rejects images unless there are as many paths as updates. On the
+ * service path an image goes before the save for an existing tool and after it for a new one.
  */
 using Common.EventAggregator;
 using Database.ChangeLogging;
@@ -21,7 +21,11 @@
 {
     public class MasterToolGuiUpdater : AbstractGuiUpdater
     {
-        private readonly string mNewImageFilePath;
+        /// <summary>
+        /// The path at each position belongs to the update at the same position in UpdateList. A blank
+        /// path means that update has no new image.
+        /// </summary>
+        private readonly IReadOnlyList<string> mNewImageFilePaths;
         private readonly int? mDeviceDbLocationId;
         private readonly IUserDefinedFieldCacheProvider mUdfCache;
 
@@ -36,10 +40,19 @@
         public override ConditionLocations ConditionLocation { get; } = ConditionLocations.MasterToolUpdaterBase;
 
         public MasterToolGuiUpdater(List<WcfMasterToolUpdate> updateList, int? deviceDbLocationId, IUserDefinedFieldCacheProvider udfCache, string newImageFilePath = null)
+            : this(updateList, new[] { newImageFilePath }, deviceDbLocationId, udfCache)
+        {
+        }
+
+        /// <summary>
+        /// Takes one image path per update, in the order of updateList. Use null for an update
+        /// without a new image.
+        /// </summary>
+        public MasterToolGuiUpdater(List<WcfMasterToolUpdate> updateList, IReadOnlyList<string> newImageFilePaths, int? deviceDbLocationId, IUserDefinedFieldCacheProvider udfCache)
         {
             UpdateList = updateList;
             mDeviceDbLocationId = deviceDbLocationId;
-            mNewImageFilePath = newImageFilePath;
+            mNewImageFilePaths = newImageFilePaths;
             mUdfCache = udfCache;
         }
 
@@ -58,6 +71,22 @@
             eventAggregator.GetEvent<MasterMaintenanceUpdateEvent>().Publish(UpdateList.Where(u => u.MasterMaintenances != null).Select(u => u.Id).ToList());
         }
 
+        /// <summary>
+        /// Positions of the updates that have a new image, for either new or existing tools.
+        /// An Id of -1 marks a new tool.
+        /// </summary>
+        private List<int> GetImageIndexes(bool forNewTools)
+        {
+            return Enumerable.Range(0, mNewImageFilePaths.Count)
+                .Where(i => !string.IsNullOrWhiteSpace(mNewImageFilePaths[i]) && (UpdateList[i].Id == -1) == forNewTools)
+                .ToList();
+        }
+
+        private void PushImage(int index, IDisplayManagerBase info)
+        {
+            new ImagePusher(UpdateList[index].MasterTool, mNewImageFilePaths[index], info).Push();
+        }
+
         protected override void InternalUpdateToService(IDisplayManagerBase info)
         {
             // A null or empty list sends nothing and uploads no image.
@@ -65,21 +94,22 @@
             {
                 return;
             }
-            // An Id of -1 on the first update marks a new tool. It is checked before the list is
-            // replaced by the service reply.
-            bool isNewTool = UpdateList[0].Id == -1;
-            if (!isNewTool && !string.IsNullOrWhiteSpace(mNewImageFilePath))
+            // Both sets are collected before the list is replaced by the service reply, because
+            // the reply no longer tells which tools were new.
+            List<int> existingToolImages = GetImageIndexes(false);
+            List<int> newToolImages = GetImageIndexes(true);
+            foreach (int index in existingToolImages)
             {
-                new ImagePusher(UpdateList[0].MasterTool, mNewImageFilePath, info).Push();   //Update the image first so we can delete it before uploading
+                PushImage(index, info);   //Update the image first so we can delete it before uploading
             }
             UpdateList = info.ServiceInterface.MasterToolsUpdate(UpdateList);
-            if (isNewTool && !string.IsNullOrWhiteSpace(mNewImageFilePath))
+            foreach (int index in newToolImages)
             {
-                // For a new tool, the image is pushed against the first item of the returned list,
-                // inside ErrorHandlerFactory under its own condition location.
+                // For a new tool, the image is pushed against the item at the same position in the
+                // returned list, each inside ErrorHandlerFactory under its own condition location.
                 info.ErrorHandlerFactory.Invoke(() =>
                 {
-                    new ImagePusher(UpdateList[0].MasterTool, mNewImageFilePath, info).Push();
+                    PushImage(index, info);
                 }, ConditionLocations.MasterToolNewImageUpload, HandlerType.DisplayOverlay);
             }
         }
@@ -87,11 +117,11 @@
         public override List<ValidationError> Validate(LogInfo logInfo)
         {
             List<ValidationError> errors = base.Validate(logInfo);
-            // Example: two updates with an image path add one InvalidData error, while one update,
-            // or no image path, adds none. Errors from the base validation are kept.
-            if (UpdateList.Count != 1 && !string.IsNullOrWhiteSpace(mNewImageFilePath))
+            // Example: two updates with one image path add one InvalidData error, while two updates
+            // with two paths, or only blank paths, add none. Errors from the base validation are kept.
+            if (UpdateList.Count != mNewImageFilePaths.Count && mNewImageFilePaths.Any(p => !string.IsNullOrWhiteSpace(p)))
             {
-                errors.Add(new ValidationError(-1, ValidationErrorTypes.InvalidData, FieldTypes.WholeObject, null, "Update count must be 1 if updating image"));
+                errors.Add(new ValidationError(-1, ValidationErrorTypes.InvalidData, FieldTypes.WholeObject, null, $"Update count must be {mNewImageFilePaths.Count} if updating image"));
             }
             return errors;
         }
